KorrigiereAnBeitrag is hard to follow where it matters most. For mixed financing it carries a long section that divides a remainder between employer and employee, yet the conditions in front of it mean that section can never run. A maintainer reading it will believe in a split that does not happen. The VWL parts for salary conversion and the AVWL amount are also assembled in more steps than needed, with the same sum spelled out repeatedly.

Please simplify the method so that it shows only what it really does. Resulting contributions, returned messages and the contents of the list must stay exactly as they are.

I start with the mixed-financing comparison of agAnBeitrg against summeTeile, because that is where the code misleads most. The first branch takes a total above the parts. The second takes an exact match, provided vwlAGAbsBetrag or vwlAGANAbsBetrag is positive. Everything else lands in the final else, which first returns the error for a total below the parts and then goes on to a region that claims to correct the employer contributions.

Working out what can still arrive at that region settles the matter. The total is not above the parts, and it is not below them, so it equals them. Since the second branch did not take it, neither vwlAGAbsBetrag nor vwlAGANAbsBetrag is positive. Both halves of the region, and the condition that drops agProz ahead of them, demand that one of these two amounts is greater than zero. These are decimal locals that nothing reassigns in between, so the comparisons are exact and there is no rounding gap to slip through.

Only the innermost else is therefore live. It takes out the employee entry if this call created it, and returns the same FehlerGesamtbeitragKleinerTeilbeitraege message as the return further up. The two returns differ in one detail only: on a total that is too small the new employee entry stays in the list, while on the exact match without VWL parts it is removed. That difference is observable by a caller, so I have to carry it over even though it looks accidental.

An alternative the code suggests is to pull the two almost identical half-and-half blocks into one shared helper. They do duplicate each other: create the employer entry, round half of the remainder, give the rest to the employee. But a helper would only polish statements that never execute, and would make them look more deliberate. Another option is to move the exact-match test so that the split becomes reachable. That would change contributions for real products, which is a business decision and not a simplification. I leave the behaviour alone and delete what cannot run.

What remains in the final else is small: if the total equals summeTeile and anProzNeu is set, remove anProz; then return the error. The outer conditions already exclude a larger total, so testing equality here is enough to tell the two cases apart. I also write the preceding condition with the equality first, so that both branches dealing with an exact match read alike. Swapping the operands has no effect, since they are plain comparisons of locals.

Two inputs show it. Take a total of 100 with an absolute employer amount of 100, no VWL entries and no employee entry. summeTeile is 100, the present code adds anProz, passes the smaller-than check, skips both split blocks, removes anProz and returns the error. The new code adds anProz, sees equality and anProzNeu, removes it and returns the same error. With an employer amount of 120 instead, summeTeile is 120, and both forms return the error with the fresh employee entry still in the list.

The case that the split seems to have been meant for is worth checking as well. With a total of 120, an employer amount of 100 and a VWL share of 20, and no percentage, summeTeile is 120. The second branch catches this and sets the employee amount to 0, today and afterwards. No 50/50 division happens in either form, which confirms that I am not taking away a result anybody receives.

The salary-conversion part has a milder problem. It keeps vwlAGAbs, vwlANAbs and vwlAnteile apart and then writes their sum in the creation check, again in the comparison, and a third time as a chain of subtractions. None of the three is used alone in these lines. The AVWL amount is only picked up when the other two add up to zero, so a single running value is enough: start with VWL share plus VwlAn, and if that is zero, take the AVWL amount instead. Replacing a zero sum gives the same number as adding to it.

With a total of 200 and a VWL share of 26.59, the present code compares 200 with 26.59 + 0 + 0 and sets the employee amount to 173.41. The single sum is 26.59 and yields 173.41 too. If the VWL entries are missing and AVWL is 40, vwlAnteile is 40 today and the result is 160; the new sum becomes 40 and the result is again 160. The strict comparison for creating an entry and the greater-or-equal one for the amount both stay as they are, so a total equal to the VWL parts still creates nothing but sets an existing entry to 0.

In the mixed part, vwlAGANAbsBetrag is declared as zero and then conditionally overwritten behind a null check. The lines directly above it already use the null-conditional form for the other amounts, so I bring it into one expression of that kind, still tied to vwlAGAbsBetrag being zero. The same goes for the percentage in factor, where a conditional sits inside a null-coalescing operator. A missing agProz or a missing Prozentsatz gives a factor of 1 before and after.

The comment at the final else has to follow, because it currently describes only the total that is too small, and the explanation of the even split loses its subject. I fold both error cases into one comment that says when the employee entry stays and when it goes. Signature, message and the order of additions to the list are untouched, so callers should have nothing to adapt.

A test should pin down the boundaries rather than the happy path: a mixed total just above, exactly at and just below the parts, each with and without a VWL amount, checking the returned message and whether an employee entry is present afterwards. For example, 300 at 20 percent with a VWL share of 20 must keep giving 230. For salary conversion, I would cover a VWL share alone, AVWL alone, and both together, where AVWL must not be counted.

@@ -347,26 +347,23 @@
                 var vwlAGANAbsAnteil = produkt.Beitrag.FirstOrDefault(btrg =>
                     btrg.ArtID == BT_EnumBeitragErweitert.AVWLAnteilVomBruttobeitrag_AVWL);
 
-                var vwlAGAbs = vwlAGAbsAnteil == null ? 0 : vwlAGAbsAnteil.Betrag ?? 0;
-                var vwlANAbs = vwlANAbsAnteil == null ? 0 : vwlANAbsAnteil.Betrag ?? 0;
-
-                var vwlAnteile = 0m;
-
-                if(vwlAGAbs + vwlANAbs == 0 && vwlAGANAbsAnteil != null) {
-                    vwlAnteile = vwlAGANAbsAnteil.Betrag ?? 0m;
+                var vwlSumme = (vwlAGAbsAnteil?.Betrag ?? 0m) + (vwlANAbsAnteil?.Betrag ?? 0m);
+
+                if(vwlSumme == 0) {
+                    vwlSumme = vwlAGANAbsAnteil?.Betrag ?? 0m;
                 }
 
                 // Example: total 200 with a VWL share of 26.59 and no VwlAn gives an employee
                 // amount of 173.41. An employee entry is created only when the total is strictly
                 // larger than the VWL parts.
-                if(anAbs == null && agAnBeitrg > (vwlAGAbs + vwlANAbs + vwlAnteile)) {
+                if(anAbs == null && agAnBeitrg > vwlSumme) {
                     anAbs = new BT_Beitrag {ArtID = BT_EnumBeitragErweitert.Arbeitnehmerbeitrag, Waehrung = BT_ST_Waehrungsschluessel.Euro};
                     produkt.Beitrag.Add(anAbs);
                 }
 
                 if (anAbs != null) {
-                    if(agAnBeitrg >= vwlAGAbs + vwlANAbs + vwlAnteile) {
-                        anAbs.Betrag = agAnBeitrg - vwlAGAbs - vwlANAbs - vwlAnteile;
+                    if(agAnBeitrg >= vwlSumme) {
+                        anAbs.Betrag = agAnBeitrg - vwlSumme;
                     }
                     else {
                         anAbs.Betrag = agAnBeitrg;
@@ -403,10 +400,7 @@
             var agAbsBetrag = agAbs?.Betrag ?? 0;
             var vwlAGAbsBetrag = vwlAGAbsAnteilMixed?.Betrag ?? 0;
             var vwlANAbsBetrag = vwlANAbsAnteilMixed?.Betrag ?? 0;
-            var vwlAGANAbsBetrag = 0m;
-            if(vwlAGAbsBetrag == 0 && vwlAGANAbsAnteilMixed != null) {
-                vwlAGANAbsBetrag = vwlAGANAbsAnteilMixed.Betrag ?? 0;
-            }
+            var vwlAGANAbsBetrag = vwlAGAbsBetrag == 0 ? (vwlAGANAbsAnteilMixed?.Betrag ?? 0m) : 0m;
 
             var anProzNeu = anProz == null;
             if (anProz == null) {
@@ -418,80 +412,24 @@
             // total is agAbs + AVWL + (AN + VWL + VwlAn) × factor. Example: a total of 300 at 20 %
             // with a VWL share of 20 gives a factor of 1.2 and AN = 300 / 1.2 − 20 = 230, rounded
             // to cents with midpoint away from zero.
-            var factor = 1.0m + ((agProz == null ? 0m : agProz.Prozentsatz) ?? 0m) / 100.0m;
+            var factor = 1.0m + (agProz?.Prozentsatz ?? 0m) / 100.0m;
             var summeTeile = agAbsBetrag + vwlAGANAbsBetrag + (vwlAGAbsBetrag + vwlANAbsBetrag) * factor;
 
             if (agAnBeitrg > summeTeile) {
                 anProz.Betrag = Math.Round((agAnBeitrg - agAbsBetrag - vwlAGANAbsBetrag) / factor - vwlAGAbsBetrag -
                                              vwlANAbsBetrag, 2, MidpointRounding.AwayFromZero);
             }
-            else if ((vwlAGAbsBetrag > 0 || vwlAGANAbsBetrag > 0)
-                     && agAnBeitrg == summeTeile) {
+            else if (agAnBeitrg == summeTeile && (vwlAGAbsBetrag > 0 || vwlAGANAbsBetrag > 0)) {
                 anProz.Betrag = 0m;
             }
             else {
-                // A total below the sum of the parts returns the error message. The employee entry
-                // added above stays in the list on this path.
-                if (agAnBeitrg < summeTeile) {
-                    return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Allgemein, Resource.FehlerGesamtbeitragKleinerTeilbeitraege);
-                }
-
-                #region Ag-Beitrage korrigieren
-
-                // The percentage employer entry is dropped whenever one of the branches below will
-                // replace it with an absolute amount.
-                if (agProz != null
-                    && ((vwlAGAbsBetrag > 0 && vwlAGAbsBetrag + vwlANAbsBetrag < agAnBeitrg)
-                        || (vwlAGANAbsBetrag > 0 && vwlAGANAbsBetrag < agAnBeitrg))) {
-                    produkt.Beitrag.Remove(agProz);
-                }
-
-                // What remains after the VWL share and VwlAn is split evenly between employer and
-                // employee. Employee = remainder − employer amount, so cent rounding never loses a
-                // cent: a remainder of 100.05 gives 50.03 and 50.02. The then-unused AVWL entry is
-                // removed.
-                if (vwlAGAbsBetrag > 0 && vwlAGAbsBetrag + vwlANAbsBetrag < agAnBeitrg) {
-                    if (agAbs == null) {
-                        agAbs = new BT_Beitrag { ArtID = BT_EnumBeitragErweitert.Arbeitgeberbeitrag, Waehrung = BT_ST_Waehrungsschluessel.Euro };
-                        produkt.Beitrag.Add(agAbs);
-                    }
-
-                    agAbs.Betrag = Math.Round((agAnBeitrg - vwlAGAbsBetrag - vwlANAbsBetrag) / 2, 2, MidpointRounding.AwayFromZero);
-                    anProz.Betrag = (agAnBeitrg - vwlAGAbsBetrag - vwlANAbsBetrag) - agAbs.Betrag.Value;
-
-                    if (vwlAGANAbsAnteilMixed != null) {
-                        produkt.Beitrag.Remove(vwlAGANAbsAnteilMixed);
-                    }
-                }
-                else if (vwlAGANAbsBetrag > 0 && vwlAGANAbsBetrag < agAnBeitrg) {
-                    if (agAbs == null) {
-                        agAbs = new BT_Beitrag { ArtID = BT_EnumBeitragErweitert.Arbeitgeberbeitrag, Waehrung = BT_ST_Waehrungsschluessel.Euro };
-                        produkt.Beitrag.Add(agAbs);
-                    }
-
-                    agAbs.Betrag = Math.Round((agAnBeitrg - vwlAGANAbsBetrag) / 2, 2,
-                                                                 MidpointRounding.AwayFromZero);
-                    anProz.Betrag = (agAnBeitrg - vwlAGANAbsBetrag) - agAbs.Betrag.Value;
-
-                    if (vwlAGAbsAnteilMixed != null) {
-                        produkt.Beitrag.Remove(vwlAGAbsAnteilMixed);
-                    }
-
-                    if (vwlANAbsAnteilMixed != null) {
-                        produkt.Beitrag.Remove(vwlANAbsAnteilMixed);
-                    }
-                }
-                else {
-                    // No split applies here. An employee entry created by this call is taken out
-                    // again before the error is returned.
-                    if (anProzNeu) {
-                        produkt.Beitrag.Remove(anProz);
-                    }
-                    return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Allgemein, Resource.FehlerGesamtbeitragKleinerTeilbeitraege);
-                }
-
-                #endregion
-
+                // Both remaining cases return the error message. If the total is below the sum of
+                // the parts, the employee entry added above stays in the list. If it equals them
+                // without a positive VWL or AVWL amount, an entry created by this call is removed.
+                if (agAnBeitrg == summeTeile && anProzNeu) {
+                    produkt.Beitrag.Remove(anProz);
+                }
+                return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Allgemein, Resource.FehlerGesamtbeitragKleinerTeilbeitraege);
             }
 
             // Keeps only the first absolute employer entry that has an amount. ToList materialises
